Converting a gate preview setting to and from XML repeats work whose answer never changes. Every read and every write works out the same namespace-qualified names from strings again. A read that finds the nested deep image setting searches the children for it twice. Each loaded setting also holds on to its own copy of the version text, although that text is normally the current version. These conversions run with every analysis protocol that is loaded or saved, so they should do no repeated lookups. The XML written, the values read and the public members must stay exactly as they are.

I start with what a read does. GetInstance passes PFSchemaUtil.NS to SetValuesFromXElement, which combines it with "StructVersion" to fetch the attribute, then with "DeepImageGatePreviewSetting" to test whether the child exists, and then with the same string again to fetch that child for DeepImageGatePreviewSetting.GetInstance. GetElement does the same kind of work in the other direction, taking the namespace into a local and combining it with Element_Name and with "StructVersion".

Adding a string to an XNamespace is not free. LINQ to XML keeps one XName object per namespace and local name, so each addition hashes the local name and looks it up in a table to return the object it returned last time. If PFSchemaUtil.NS is a string, which the implicit conversion to XNamespace would allow, each use also pays for a lookup of the namespace itself. None of this depends on the instance or on the document.

The second cost is the doubled child search. element.Element walks the child nodes until one matches. When the nested setting is present, the condition walks to it, discards the result, and the assignment walks there again. When it is absent, only the condition runs, so the common useful case is the one that pays twice.

The third cost is memory rather than time. The version attribute's text comes out of the parsed document, probably as a fresh string for each attribute, and the setting keeps it for as long as it lives. Struct_Version already holds the same "1.0" as a constant, so for a document in the current version that extra string carries no information. It is a small saving, but it comes on every read and needs only one comparison.

These paths matter because AnalysisProtocol calls GetElement when it builds its XML and GetInstance when it finds the element on reading. The work therefore scales with the number of protocols handled. I have no measurements and expect the gain per call to be modest. I justify the change by the work being plainly redundant, and by the fact that removing it makes the reading code shorter to follow.

For the names I choose private static readonly fields on the class: schemaNamespace first, then settingElementName, structVersionName and deepImageElementName built from it. The order is important, because static field initializers run in textual order and the three names would fail on a null namespace if it came later. I say so in a comment, since a tidy-minded reordering would otherwise break the class at its first use.

I consider keeping the namespace parameter of SetValuesFromXElement and only holding the names in locals. That would remove one of the three combinations in a read but leave the rest, and nothing would be shared between calls. The method is private and GetInstance passes it a single fixed namespace, so the parameter offers no real flexibility. Dropping it also prevents a mismatch between a namespace passed in and the names the class uses.

For the child I fetch it once into a local, deepImageElement, test that for null and hand the same object to DeepImageGatePreviewSetting.GetInstance. Element returns the first match in document order both times today, so one call yields the same node. I do not replace it with my own loop over the children, because Element already stops at the first match and a hand-written loop would gain nothing.

For the version I add a small private helper, GetSharedVersion, which returns the constant when the text equals Struct_Version and otherwise returns what it was given. I prefer this to string.Intern, which would keep every odd version text found in a file alive for the life of the process. Equality here is ordinal, so a caller comparing StructVersion by value sees no difference; only reference identity changes, and string code has no business relying on that.

Take an element with StructVersion "1.0" and a nested setting that stands second among its children. Under the present lines a read combines names three times and walks two children twice, and StructVersion ends up as the attribute's own string. Under the new lines no name is combined, two children are walked once, and StructVersion is the constant with the same "1.0". Writing it back produces the same element name and the same attribute, with two name combinations fewer.

Now take an element with no version attribute and no nested child. The string cast of a missing attribute gives null today, and that null is what StructVersion receives. In the new lines the helper compares null with "1.0", finds them unequal and returns null, so the result is the same. On writing, SetAttributeValue with a null value adds no attribute to a fresh element, and I keep that very call rather than constructing an XAttribute directly, which would throw on null. A version such as "0.9" also passes through untouched.

The static fields bring two questions. Serialization is not affected, because static fields are not part of an instance's serialized state. The other is whether PFSchemaUtil.NS can change while the program runs; a schema namespace is almost certainly fixed, but this should be confirmed in PFSchemaUtil, because the names now settle on its value at first use. XName and XNamespace are immutable, so sharing them between threads is safe.

A test should pin down the output more than the speed. It should write a setting with a nested deep image setting, read it back and compare the XML of both, and do the same without one. It should read elements with version "1.0", with "0.9" and with no version attribute, and expect "1.0", "0.9" and null. One case with an unrelated child before the nested setting, and one with two nested settings where the first must win, would guard the single search.

@@ -2,6 +2,8 @@
  * Wraps an optional DeepImageGatePreviewSetting with a StructVersion string and converts both to
  * and from XML. A new instance starts at Struct_Version, and reading replaces the version with the
  * attribute value. Clone copies the nested setting so the copy is independent.
+ * The qualified XML names used for reading and writing are the same for every instance, so they
+ * are resolved once for the type.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,30 @@
         /// </summary>
         public const string Struct_Version = "1.0";
         public const string Struct_Version1 = "1.0";
+
+        /// <summary>
+        /// XML名前空間
+        /// The names below are built from this field, and static initializers run in the order in
+        /// which they are written, so it has to stay first.
+        /// </summary>
+        private static readonly XNamespace schemaNamespace = PFSchemaUtil.NS;
+
+        /// <summary>
+        /// GatePreviewSetting要素の修飾名
+        /// Combining a namespace with a string is a table lookup that always gives the same XName,
+        /// so it is done once here and not on each read and write.
+        /// </summary>
+        private static readonly XName settingElementName = schemaNamespace + Element_Name;
+
+        /// <summary>
+        /// StructVersion属性の修飾名
+        /// </summary>
+        private static readonly XName structVersionName = schemaNamespace + "StructVersion";
+
+        /// <summary>
+        /// DeepImageGatePreviewSetting要素の修飾名
+        /// </summary>
+        private static readonly XName deepImageElementName = schemaNamespace + "DeepImageGatePreviewSetting";
 
         // プロパティ変数
         private string structVersion;
@@ -63,7 +89,7 @@
             GatePreviewSetting instance = new GatePreviewSetting();
             // The nested element is looked up by name, so other children of the element are
             // ignored.
-            instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
+            instance.SetValuesFromXElement(element);
 
             return instance;
         }
@@ -74,14 +100,12 @@
         /// <returns>XML要素</returns>
         public XElement GetElement()
         {
-            //名前空間
-            XNamespace ns = PFSchemaUtil.NS;
-
             //要素
-            XElement element = new XElement(ns + Element_Name);
+            XElement element = new XElement(settingElementName);
 
             // The nested GetElement is called without arguments, so its lightDataMode is false.
-            element.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+            // A null StructVersion adds no attribute.
+            element.SetAttributeValue(structVersionName, this.StructVersion);
 
             // DeepImageGatePreviewSetting is written only when it is set.
             if (DeepImageGatePreviewSetting != null)
@@ -94,16 +118,20 @@
         /// XML要素から手にインスタンスを返す
         /// </summary>
         /// <param name="element">XML要素</param>
-        /// <param name="ns">XML名前空間</param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element)
         {
             //XML要素から属性値を返す
-            StructVersion = (string)element.Attribute(ns + "StructVersion");
+            // The cast gives null for a missing attribute, and GetSharedVersion passes null
+            // through.
+            StructVersion = GetSharedVersion((string)element.Attribute(structVersionName));
             
             // When the child is absent the property stays null, and a later GetElement then
             // omits the child.
-            if(element.Element(ns + "DeepImageGatePreviewSetting") != null)
-                this.DeepImageGatePreviewSetting = DeepImageGatePreviewSetting.GetInstance(element.Element(ns + "DeepImageGatePreviewSetting"));
+            // Element walks the child nodes up to the first match, so the result is kept and the
+            // children are searched only once.
+            XElement deepImageElement = element.Element(deepImageElementName);
+            if (deepImageElement != null)
+                this.DeepImageGatePreviewSetting = DeepImageGatePreviewSetting.GetInstance(deepImageElement);
         }
 
         /// <summary>
@@ -119,6 +147,19 @@
                 this.DeepImageGatePreviewSetting.Clone() as DeepImageGatePreviewSetting;
             return newInstance;
         }
+
+        /// <summary>
+        /// 現在のバージョンと同じ値なら定数の文字列を返す
+        /// The text of an attribute belongs to the document it was read from. Handing out the
+        /// constant for the usual version keeps each loaded instance from holding its own copy.
+        /// </summary>
+        /// <param name="version">読み込んだバージョン</param>
+        /// <returns>同じ値の文字列</returns>
+        private static string GetSharedVersion(string version)
+        {
+            // Any other version, and null, is returned as it was read.
+            return version == Struct_Version ? Struct_Version : version;
+        }
     }
     #endregion GatePreviewSetting
 }
